Axis grouping uses one fixed alignment limit of 0.001 world units and a fixed angle limit of 2 degrees, whatever the size of the model. On a large model, axes of the same shaft that are off by a hair end up in separate groups. On a tiny one, distinct parallel axes can merge. Callers should be able to supply their own limits, including an alignment limit proportional to how far the axis centers spread, and read back the limit that was applied. Negative limits should be rejected. Calls that supply nothing must keep today's results.

The grouping pass takes its alignment limit straight from ALIGNMENT_THRESHOLD, which is 0.001 world units, and its angle limit from ANGULAR_THRESHOLD, which is 2 degrees. Both are private constants, so a caller has no say in either. The angle is scale-free and 2 degrees is a reasonable general choice, but a distance in world units means something different on a gearbox modelled at 100 units across and on a watch part modelled at 0.01.

The method already gets close to an answer. It computes the bounds of the axis centers and derives maxDistance as twice the diagonal, with a comment calling it a scene-sized bound. That number then plays no part in the alignment test, which receives the bare constant. So the size of the model is measured and then ignored, and that measurement is what a proportional limit needs.

Take two axes that both point along X, with centers (0, 0, 0) and (100, 0, 0.01). The second center lies 0.01 off the first axis's line. Today the limit is 0.001, so the second axis fails the test and starts its own cluster. Both clusters hold one axis, and clusters with fewer than two are dropped, so there is no best axis to pick even though the offset is one part in ten thousand of the spread. With a relative limit of 0.001, the diagonal is about 100, the applied limit becomes about 0.1, and both axes land in one cluster whose first axis is the best one.

The opposite failure shows up on small models. Centers (0, 0, 0) and (0.01, 0, 0.0005), again along X, are 0.0005 off line, which is inside 0.001, so they merge today although the offset is a twentieth of the whole spread. If the caller sets the absolute limit to 0 and the relative one to 0.01, the diagonal is about 0.01, the limit about 0.0001, and the two stay apart.

I want the absolute and relative limits to coexist, with the larger one winning. An absolute floor is useful because it absorbs rounding noise when the centers are close together, and a relative limit alone collapses to zero when all centers coincide. Taking the larger gives a caller the floor by default, and setting the absolute limit to zero gives a purely proportional one. In that last mode, coincident centers yield a limit of zero, but their offset from each other is zero as well, so they should still group.

Switching everybody to a proportional limit would be less code, and I reject it. It would silently regroup axes for every existing call, and no single fraction suits every model. The relative limit therefore defaults to 0, meaning off, and the one-argument ResolveBruteForce passes a fresh Tolerances whose values are the existing constants. The limits it ends up with are 0.001 and 2, exactly as now.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks anything that passes the method as a delegate or was built against it. For the same reason the three limits travel in one small class with public fields, in the way Result already carries its data, and not as a row of floats that are easy to swap.

The scale is the diagonal of the box around the centers, not twice that as in maxDistance. A plain diagonal is easier to explain: a relative limit of 0.001 means a thousandth of the spread. It only considers centers, not radii, so one stray axis far from the rest widens the limit for all of them. That is a property callers should know when choosing a fraction, so the field's comment says what the fraction is taken of.

When the relative limit is off, I skip the bounds altogether. Besides saving a pass over the sequence whose result would be unused, it avoids multiplying zero by an infinite diagonal if some center is not finite; that product is not a number and could poison the comparison. The default path then uses the constant directly, as today. The comment in ComputeBounds says ResolveBruteForce checks for an empty sequence before calling; since the call now goes through a helper, I reword it so it stays accurate.

Negative limits make no sense: with a negative alignment limit even two identical axes would probably fail to match, and the caller would just see no result. I reject them, and values that are not numbers, with an ArgumentOutOfRangeException, the type ComputeBounds already throws. The check comes before the empty-input check so that a bad setting surfaces whatever the axes are. Zero stays legal for all three. The default values always pass, so existing calls cannot hit this exception.

Because the applied limit now depends on the data, a caller tuning the fraction has no easy way to know what it came to. Result gains an AlignmentThreshold field holding the world-unit value used in the test. The addition is compatible, since BestAxis and Clusters keep their names and meaning. It is only available when a result comes back; when no cluster qualifies there is no Result to carry it, and I leave that behaviour alone.

Tests should pin down both examples above under the default and the custom limits, including that the reported limit is 0.001 by default and about 0.1 for the large model. They should also cover coincident centers with a zero absolute limit, a looser angle such as 5 degrees joining two axes with a shared center that sit 3 degrees apart and are split by the default, and a negative value for each of the three fields throwing, even with no axes supplied.

@@ -5,6 +5,8 @@
  * grouping depends on input order. ChooseBestCluster then drops clusters with fewer than two axes
  * and scores the rest by log-scaled relative size and largest radius. The first axis of the
  * top-scoring cluster is returned, together with every cluster, singletons included.
+ * Callers may pass Tolerances to change how strictly axes have to line up, for example in
+ * proportion to the spread of the axis centers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     public static class MainAxisResolver {
 
         /// <summary>
-        /// World-unit limit on how far one axis center may lie off the other axis's line;
-        /// ANGULAR_THRESHOLD below is in degrees.
+        /// Default world-unit limit on how far one axis center may lie off the other axis's line;
+        /// ANGULAR_THRESHOLD below is in degrees. RELATIVE_ALIGNMENT_THRESHOLD is a fraction of
+        /// the spread of the axis centers, and 0 turns it off.
         /// </summary>
         private const float ALIGNMENT_THRESHOLD = 0.001f;
+        private const float RELATIVE_ALIGNMENT_THRESHOLD = 0f;
         private const float ANGULAR_THRESHOLD = 2f;
         private const float CLUSTER_SIZE_WEIGHT = 0.5f;
         private const float CLUSTER_RADIUS_WEIGHT = 0.5f;
@@ -81,15 +85,48 @@
             public List<Axis> Axes;
         }
 
+        /// <summary>
+        /// How far two axes may differ and still share a cluster. No value may be negative.
+        /// </summary>
+        public class Tolerances {
+
+            /// <summary>
+            /// World-unit limit on how far an axis center may lie off the other axis's line.
+            /// </summary>
+            public float Alignment = ALIGNMENT_THRESHOLD;
+
+            /// <summary>
+            /// The same limit as a fraction of the diagonal of the box around all axis centers.
+            /// The larger of the two limits applies; 0 leaves only Alignment.
+            /// </summary>
+            public float RelativeAlignment = RELATIVE_ALIGNMENT_THRESHOLD;
+
+            /// <summary>
+            /// Limit on the angle between two axes, in degrees.
+            /// </summary>
+            public float Angular = ANGULAR_THRESHOLD;
+
+            internal bool AreValid() {
+              // Written as >= so that NaN is rejected too.
+              return Alignment >= 0f && RelativeAlignment >= 0f && Angular >= 0f;
+            }
+        }
+
         public class Result {
 
             public Axis BestAxis;
             public List<AxisCluster> Clusters;
+
+            /// <summary>
+            /// The alignment limit that was applied, in world units.
+            /// </summary>
+            public float AlignmentThreshold;
         }
 
         private static Bounds ComputeBounds(IEnumerable<Axis> p_axes) {
 
-            // A non-empty sequence is required; ResolveBruteForce checks this before calling.
+            // A non-empty sequence is required; ResolveBruteForce checks this before it asks for
+            // the alignment threshold, which is what needs the bounds.
             if(!p_axes.Any()) {
               throw new ArgumentOutOfRangeException();
             }
@@ -103,20 +140,36 @@
             return bounds;
         }
 
+        private static float ComputeAlignmentThreshold(IEnumerable<Axis> p_axes, Tolerances p_tolerances) {
+
+            // Without a relative limit the bounds are not needed.
+            if(p_tolerances.RelativeAlignment <= 0f) {
+                return p_tolerances.Alignment;
+            }
+
+            float spread = ComputeBounds(p_axes).size.magnitude;
+
+            // The absolute limit acts as a floor, which matters when the centers nearly coincide.
+            return Mathf.Max(p_tolerances.RelativeAlignment * spread, p_tolerances.Alignment);
+        }
+
         public static Result ResolveBruteForce(IEnumerable<Axis> p_axes) {
+            return ResolveBruteForce(p_axes, new Tolerances());
+        }
+
+        public static Result ResolveBruteForce(IEnumerable<Axis> p_axes, Tolerances p_tolerances) {
+
+            if(!p_tolerances.AreValid()) {
+                throw new ArgumentOutOfRangeException(nameof(p_tolerances), "Tolerances must not be negative.");
+            }
 
             // Empty input yields null, which avoids the throw in ComputeBounds.
             if(!p_axes.Any()) {
                 return null;
             }
 
-            Bounds bounds = ComputeBounds(p_axes);
-
-            float alignmentThreshold = ALIGNMENT_THRESHOLD;
-
-            // Scene-sized bound in world units; the angular threshold passed below stays in
-            // degrees.
-            float maxDistance = 2f * bounds.size.magnitude;
+            // In world units; the angular threshold passed below stays in degrees.
+            float alignmentThreshold = ComputeAlignmentThreshold(p_axes, p_tolerances);
 
             List<AxisCluster> clusters = new List<AxisCluster>();
 
@@ -127,7 +180,7 @@
                 foreach(AxisCluster cluster in clusters) {
                     // Each axis is tested only against a cluster's first axis, so members are each
                     // close to that seed but not necessarily to one another.
-                    if(axis.IsAlignedColinear(cluster.Axes.First(), alignmentThreshold, ANGULAR_THRESHOLD)) {
+                    if(axis.IsAlignedColinear(cluster.Axes.First(), alignmentThreshold, p_tolerances.Angular)) {
                         cluster.Axes.Add(axis);
                         added = true;
                         break;
@@ -148,7 +201,8 @@
             if(bestCluster?.Axes != null) {
                 return new Result() {
                     BestAxis = bestCluster.Axes.First(),
-                    Clusters = clusters
+                    Clusters = clusters,
+                    AlignmentThreshold = alignmentThreshold
                 };
             }
 
